When a handler is unregistered while its event is being fired, the gameplay event bus can still call it, because the fire works through a copy made at the start. A panel that has just taken its handlers off can then be run once more after its teardown. Once unregistering returns, that handler must not be called again, even by a fire under way. Everyone else still gets the call, in the same order, and handlers added during a fire still wait for the next one, including one removed and registered again. Firing should also stop copying the handler list every time.

Fire looks up the list for the event, returns if there is none or it is empty, and otherwise loops over list.ToArray(). UnRegisterEvent removes the handler from the list itself. The two never meet during a fire: the removal changes the list, while the loop keeps reading the array it took at the start. The comment above the loop says as much, so this is a known property of the bus and not an accident of timing.

I think it is the wrong property for this bus. A caller that unregisters is saying it no longer wants to be called, usually because it is going away. GameTopPanel takes OnRefreshUI off GAME_STARTLEVEL, for instance, and if that happens while the event is being delivered, the method can still run afterwards on a panel that is probably half torn down. The caller has no means of preventing this short of carrying its own flag and testing it in every handler.

The aliases make it easier to hit than it looks. Registering and firing key on the value, so handlers registered under different names can share one list. Code reacting to one name can therefore close something that listens under another, without either side seeing that they are in the same fire.

A concrete case: A, B and C are registered in that order, A unregisters C when called, and the event is fired with 5. Today the array is A, B, C, so A gets 5, B gets 5, and C gets 5 too although it is already off the list. With the new code A empties the third slot, B gets 5, the loop finds nothing in the third slot and passes over it, and after the fire the list holds A and B.

Simply looping over the live list by index would break something that works now. If A unregisters itself, removing it shifts B into position 0 while the loop moves on to position 1, so B misses the call. A foreach over the live list is worse, since List throws once it has been modified during enumeration. The positions have to hold still for as long as somebody is walking them.

The smallest repair would be to keep the copy and ask list.Contains before each call. That does stop the late call, but it searches the list once per handler and still allocates an array for every fire that has listeners. Events such as ITEM_PROP_COUNT_CHANGED are fired from ordinary play, and a small piece of garbage each time is not worth keeping when the same rework can drop it.

So I give each event a small private HandlerList that owns its handlers and knows whether it is being walked. Removal outside a fire takes the entry out at once, as now. Removal during a fire writes null into the slot, which keeps every later handler where it is, and the slot is swept out when the fire ends. The table maps events to these objects, and the public methods shrink to a lookup and one call.

Nested fires decide how the state is kept. A handler may fire its own event again, so a plain boolean would be cleared by the inner fire while the outer one is still in its loop, and the sweep would then shift slots under it. A counter handles this: only the fire that brings it back to zero sweeps. If the inner fire removes C, the outer loop also finds C's slot empty, which is exactly the promise I want to make.

Additions need less care. Call reads the slot count before the loop and never goes past it, so a handler appended during a fire waits for the next one, as it does with the array today. A nested fire reads its own count, so it does include a handler added before it began, again matching what a fresh copy gives now. Since removal during a fire never shortens the list, the saved count cannot run past the end.

One result follows from this that a caller could notice. If a handler is removed and registered again within the same fire, before its turn, the copy still delivers that call today. Under the new rule its old slot is empty and its new one lies beyond the saved count, so it waits for the next fire. I find that consistent: the registration that was live at the start has ended, and the new one is treated like any other addition. It also moves to the end of the order, as re-registering already does.

Exceptions need thought because there is now state to restore. Today a throwing handler ends the loop and the exception reaches whoever fired. I keep that, but the counter must come down all the same, otherwise the list would believe it is being fired forever and every later removal would leave an empty slot that nobody sweeps. A finally block covers it, and does the sweep there too, without catching anything.

Duplicate protection carries over. Add checks Contains with delegate equality before appending, and since it is only ever given a non-null handler, an empty slot cannot match. Remove uses IndexOf, which finds the first equal entry and hence the only one. Unregistering the same handler twice in one fire finds nothing the second time and returns. I also keep a flag for pending empty slots, so that a fire during which nobody unregisters does not pay for a scan at the end.

The public signatures stay as they are, so HammerEffectEntity can keep firing with no argument and others with an int. The generic Fire still converts and hands over to the int version, so it picks up the new behaviour without being touched itself. The descriptions that speak of a copy would become false, so the header and the remarks on Fire have to state the new rule, which callers ought to be able to rely on.

Tests should pin down A removing C, with C not called, and A removing itself, with B and C each called once. They should cover a handler added during a fire, one removed and registered again, and a nested fire that removes a handler the outer fire has not reached. A last one should have a handler unregister another and then throw: the exception must come out, and the next fire must reach only the handlers that remain. Registering the same handler twice should still give one call.

@@ -2,7 +2,8 @@
  * Defines the int-argument gameplay events and the bus that carries them. Several names are
  * aliases that share a value with another member. Because registering and firing key on the value,
  * an alias and its member reach the same handler list. The bus is created lazily, holds one
- * handler list per event and ignores duplicate handlers. Fire calls a copy of the list, and the
+ * handler list per event and ignores duplicate handlers. A handler removed while its event is
+ * being fired is not called any more, and one added meanwhile waits for the next Fire. The
  * generic Fire converts its argument to int first.
  */
 using System.Collections.Generic;
@@ -72,7 +73,10 @@
         public const GameEvent ClickEscapeWhenGameplay = GameEvent.PLAY_EscPress;
     }
 
-    /// <summary>The gameplay event bus: handlers registered per GameEvent, fired with an int.</summary>
+    /// <summary>
+    /// The gameplay event bus: handlers registered per GameEvent, fired with an int. Handlers may
+    /// register, unregister and fire from inside a call.
+    /// </summary>
     public class GameEventManager
     {
         /// <summary>
@@ -80,7 +84,7 @@
         /// return it.
         /// </summary>
         private static GameEventManager instance;
-        private readonly Dictionary<GameEvent, List<GameEventHandler>> table = new Dictionary<GameEvent, List<GameEventHandler>>();
+        private readonly Dictionary<GameEvent, HandlerList> table = new Dictionary<GameEvent, HandlerList>();
 
         public static GameEventManager Instance
         {
@@ -94,33 +98,30 @@
         public void RegitsterEvent(GameEvent evt, GameEventHandler handler)
         {
             if (handler == null) return;
-            List<GameEventHandler> list;
+            HandlerList list;
             if (!table.TryGetValue(evt, out list))
             {
-                list = new List<GameEventHandler>();
+                list = new HandlerList();
                 table.Add(evt, list);
             }
-            // Delegate equality stops the same handler being added twice for an event.
-            if (!list.Contains(handler)) list.Add(handler);
+            list.Add(handler);
         }
 
+        /// <summary>Takes the handler off the event, also for the rest of a fire under way.</summary>
         public void UnRegisterEvent(GameEvent evt, GameEventHandler handler)
         {
-            List<GameEventHandler> list;
-            // List.Remove takes out the first equal handler, which is the only one since
-            // duplicates are never added.
+            HandlerList list;
             if (handler != null && table.TryGetValue(evt, out list)) list.Remove(handler);
         }
 
+        /// <summary>
+        /// Calls the handlers registered when the fire starts, in order of registration. One
+        /// removed before its turn is skipped, and one added meanwhile waits for the next Fire.
+        /// </summary>
         public void Fire(GameEvent evt, int param = 0)
         {
-            List<GameEventHandler> list;
-            if (!table.TryGetValue(evt, out list) || list.Count == 0) return;
-            // The loop runs over a copy made at the start. A handler removed during the fire still
-            // gets this call if it was in the copy, and one added during the fire waits for the
-            // next Fire.
-            foreach (GameEventHandler handler in list.ToArray())
-                handler(param);
+            HandlerList list;
+            if (table.TryGetValue(evt, out list)) list.Call(param);
         }
 
         public void Fire<T>(GameEvent evt, T param)
@@ -129,5 +130,62 @@
             // 4, returns 0 for null and throws on overflow.
             Fire(evt, System.Convert.ToInt32(param));
         }
+
+        /// <summary>
+        /// The handlers of one event in order of registration. A handler removed during a fire
+        /// leaves an empty slot, so the positions hold until the outermost fire ends.
+        /// </summary>
+        private class HandlerList
+        {
+            private readonly List<GameEventHandler> slots = new List<GameEventHandler>();
+            // Fires under way on this list; above one when a handler fires its own event again.
+            private int firing;
+            // True while a removal has left a slot that still has to be swept out.
+            private bool hasEmptySlots;
+
+            public void Add(GameEventHandler handler)
+            {
+                // Delegate equality stops the same handler being added twice for an event.
+                if (!slots.Contains(handler)) slots.Add(handler);
+            }
+
+            public void Remove(GameEventHandler handler)
+            {
+                // The first equal handler is the only one, since duplicates are never added.
+                int index = slots.IndexOf(handler);
+                if (index < 0) return;
+                if (firing == 0)
+                {
+                    slots.RemoveAt(index);
+                    return;
+                }
+                slots[index] = null;
+                hasEmptySlots = true;
+            }
+
+            public void Call(int param)
+            {
+                // Slots past this count were added during the fire and wait for the next one.
+                int count = slots.Count;
+                firing++;
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        GameEventHandler handler = slots[i];
+                        if (handler != null) handler(param);
+                    }
+                }
+                finally
+                {
+                    firing--;
+                    if (firing == 0 && hasEmptySlots)
+                    {
+                        slots.RemoveAll(slot => slot == null);
+                        hasEmptySlots = false;
+                    }
+                }
+            }
+        }
     }
 }
